The round-trip test for IFC2X3 files compares the entities before and after writing only by type. If the writer drops or alters an attribute, both written files carry the same mistake and the comparison between them still agrees, so most losses go unnoticed. The test should fail when any attribute of any entity, including which entity a reference points to, comes back different from what was read. The check should also prove itself: a single altered property value, value type or formerly omitted attribute must show up as exactly one difference, and must survive writing.

The round-trip test gathers 31 entities from the small file, writes them, reads them back and compares `entities.Select(e => e.GetType())` with the same projection of `again`. That is a check on the shape of the entity list and nothing more. Two property values of the same type are equal to it whatever they contain. The comment above it speaks of the same entities, which promises more than a list of types can show.

The step that follows writes `again` to a second file and expects the same data section. That looks as though it covers attributes, but it compares the writer with itself. Whatever the first write loses is already missing from `again`, so the second write has nothing to lose and produces the same text. It proves that the round trip is stable, not that it is faithful.

Take the property whose record reads `#23=IFCPROPERTYSINGLEVALUE('Reference',$,IFCIDENTIFIER('C-200'),$);`. Suppose the writer puts `$` where the identifier belongs. The entity comes back as an `IfcPropertySingleValue`, so the type lists match, and both written files hold `$` in that spot, so the data sections match too. With an attribute comparison the line before writing contains `NominalValue=IfcIdentifier('C-200')` and the line after contains `NominalValue=$`, and the test fails on exactly that entity.

One answer is to add more assertions on individual attributes. I don't want that as the main protection, because it covers only what someone remembers to list, and the small file has far more attributes than anyone will spell out. Another is to compare the written text with the input file, but the two may legitimately differ in numbering, in order and in how a real is spelled, so that would fail for reasons nobody cares about.

What I prefer is to turn each entity into one line of text, with its type name and every public property, and compare the two lists of lines. `Reachable` already walks entities by reflection over their public properties, so this reads the same surface the walk relies on. Strings also give a readable failure: xUnit shows the position and the differing text rather than two opaque objects.

References need care. Rendering a referenced entity in full would repeat it many times and never end on a cycle. Rendering its record number would tie the comparison to numbering, which the writer probably chooses for itself. So a reference is shown as its position in the list from `Reachable`. Both lists come from the same kind of walk, so equal positions mean the same place in the structure, and a reference that lands on another entity of the same type becomes visible. For the same reason the `Number` property is left out of the line.

Values come in several forms. Null becomes `$`, as in the file format. A string is put in quotes, so that an empty string and an unset value cannot look alike. An array is rendered item by item in parentheses. Measure and label types wrap their content in a member called `Value`, so I show the type name with the rendered content inside. That makes an identifier and a label with the same text different, which matters for a select attribute such as `NominalValue`.

I look for `Value` first as a property and then as a field, since either way of declaring it serves the tests equally well. Everything left over, such as plain numbers and enum members, goes through `Convert.ToString` with the invariant culture. Without a fixed culture the text of a real would depend on the machine, and the expected fragments in a test would then fail on one with a decimal comma. This needs `System.Globalization`.

The description of the original entities has to be taken before the first write. I don't know whether `WriteFile` changes the entities it is given, and a description taken afterwards would hide such a change by including it. Taking it early costs one line and removes the question. The type comparison stays where it is and runs first, because a mismatch there is the simpler message when a whole entity goes missing.

A helper built on reflection can go blind without anyone noticing: if it rendered every value as a bare type name, the round trip would pass happily. So it needs a case of its own. I take record #23, replace it with an altered version in a temporary copy, and require that the descriptions of the two reads have the same length and differ in exactly one line, which contains the expected text. An assertion that the record really occurs in the file guards the replacement, so a reworded data file fails with a clear cause.

Four alterations cover the forms worth separating. `IFCIDENTIFIER('C-201')` changes only the text. `IFCLABEL('C-200')` keeps the text and changes only the type. `IFCLENGTHMEASURE(-0.25)` brings in a negative real below one. Putting `'Tag'` where `$` stood turns an omitted attribute into a set one. None of them adds or removes a reference, so the walk order and every position stay put, and a single differing line is the right expectation.

Worked through for the second of these, the unaltered file yields a line with `IfcIdentifier('C-200')` and the altered copy one with `IfcLabel('C-200')`. A comparison by type sees `IfcPropertySingleValue` both times and reports nothing. A comparison of descriptions reports one line, and that line contains `IfcLabel('C-200')`, which is what the case asserts.

The same cases then write the altered entities and read them back, expecting identical descriptions. That extends the round trip to values the small file does not have in that record, at hardly any cost, since the altered entities are already in hand. It does assume that the reader accepts a label and a length measure in that position; both are ordinary value types for this attribute, so this probably holds, but running the cases is what settles it.

The comments have to keep up. The opening summary says that only data sections are compared and counts the tests that use altered copies, so it should mention the attribute comparison and the new case. The comment over the type check should claim only types. Nothing outside the tests changes, no existing assertion is removed or loosened, and the temporary files of the new cases are deleted in a `finally` block like the others.

@@ -1,14 +1,18 @@
 /*
  * Tests the IFC2X3 reader and writer on a small file. One test reads it and follows references
  * from the root entities into owner history, units, placements and property sets. Another writes
- * every reachable entity out, reads the result back, writes it again and compares the two data
- * sections. Three tests feed altered copies of the file to the reader to check how a wrong
- * parameter count, a value that cannot be built and an unknown schema are reported. Single picks
- * the one root of an exact type, Reachable gathers the entity list that WriteFile takes, and
- * DataSection strips the header so that two written files can be compared.
+ * every reachable entity out, reads the result back and compares all attributes, then writes it
+ * again and compares the two data sections. A further one alters a single property record and
+ * checks that the attribute comparison sees the change and that the change survives writing.
+ * Three tests feed altered copies of the file to the reader to check how a wrong parameter
+ * count, a value that cannot be built and an unknown schema are reported. Single picks the one
+ * root of an exact type, Reachable gathers the entity list that WriteFile takes, Describe turns
+ * that list into comparable text, and DataSection strips the header so that two written files
+ * can be compared.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BrivoRix.BIMReview.Interop.IFC;
@@ -74,6 +78,60 @@
             return result;
         }
 
+        /// <summary>
+        /// One line of text per entity, with its type and all its attributes, so that two lists
+        /// from Reachable can be compared by content and not only by type.
+        /// </summary>
+        private static List<string> Describe(List<StepEntity> entities)
+        {
+            List<string> result = new List<string>();
+            foreach (StepEntity entity in entities)
+            {
+                List<string> attributes = new List<string>();
+                foreach (var property in entity.GetType().GetProperties())
+                {
+                    // The record number belongs to the file, not to the content, and may change
+                    // when the entity is written.
+                    if (property.Name != "Number")
+                    {
+                        attributes.Add(property.Name + "=" + Render(property.GetValue(entity, null), entities));
+                    }
+                }
+                result.Add(entity.GetType().Name + "(" + string.Join(", ", attributes) + ")");
+            }
+            return result;
+        }
+
+        private static string Render(object value, List<StepEntity> entities)
+        {
+            if (value == null)
+            {
+                return "$";
+            }
+            // A reference is shown as the position of its target in the walk, which does not
+            // depend on record numbers and cannot run into a cycle.
+            if (value is StepEntity reference)
+            {
+                return "#" + entities.IndexOf(reference);
+            }
+            // The quotes keep an empty string apart from an unset value.
+            if (value is string text)
+            {
+                return "'" + text + "'";
+            }
+            if (value is Array items)
+            {
+                return "(" + string.Join(",", items.Cast<object>().Select(i => Render(i, entities))) + ")";
+            }
+            // Measures, labels and the like wrap their content in Value; the type name is kept so
+            // that an identifier and a label with the same text differ.
+            var type = value.GetType();
+            object inner = type.GetProperty("Value")?.GetValue(value, null) ?? type.GetField("Value")?.GetValue(value);
+            return inner == null
+                ? Convert.ToString(value, CultureInfo.InvariantCulture)
+                : type.Name + "(" + Render(inner, entities) + ")";
+        }
+
         private static string DataSection(string path)
         {
             string text = File.ReadAllText(path);
@@ -150,14 +208,19 @@
                 // them.
                 List<StepEntity> entities = Reachable(IfcFiles.Read(SmallFile, out _));
                 Assert.Equal(31, entities.Count);
+                // Taken before writing, so that a change WriteFile made to the entities would show.
+                List<string> described = Describe(entities);
                 new IFC2X3Document().WriteFile(first, entities);
 
                 List<StepEntity> roots = IfcFiles.Read(first, out string schema);
                 Assert.Equal("IFC2X3", schema);
                 List<StepEntity> again = Reachable(roots);
                 // Types are compared in walk order, so the written file must yield the same
-                // entities, reached in the same order.
+                // entity types, reached in the same order.
                 Assert.Equal(entities.Select(e => e.GetType()), again.Select(e => e.GetType()));
+                // An attribute lost by the first write is missing from both written files, so only
+                // a comparison with the entities read from the small file can find it.
+                Assert.Equal(described, Describe(again));
                 new IFC2X3Document().WriteFile(second, again);
                 // A second write of the re-read entities must give the same data section as the
                 // first write, so the write and read round trip is stable; the headers differ by
@@ -190,6 +253,41 @@
             }
         }
 
+        [Theory]
+        [InlineData("#23=IFCPROPERTYSINGLEVALUE('Reference',$,IFCIDENTIFIER('C-201'),$);", "IfcIdentifier('C-201')")]
+        [InlineData("#23=IFCPROPERTYSINGLEVALUE('Reference',$,IFCLABEL('C-200'),$);", "IfcLabel('C-200')")]
+        [InlineData("#23=IFCPROPERTYSINGLEVALUE('Reference',$,IFCLENGTHMEASURE(-0.25),$);", "IfcLengthMeasure(-0.25)")]
+        [InlineData("#23=IFCPROPERTYSINGLEVALUE('Reference','Tag',IFCIDENTIFIER('C-200'),$);", "'Tag'")]
+        public void ChangedAttributeIsSeenAndSurvivesWriting(string altered, string expected)
+        {
+            const string record = "#23=IFCPROPERTYSINGLEVALUE('Reference',$,IFCIDENTIFIER('C-200'),$);";
+            string path = Path.GetTempFileName();
+            string written = Path.GetTempFileName();
+            try
+            {
+                string text = File.ReadAllText(SmallFile);
+                Assert.Contains(record, text);
+                File.WriteAllText(path, text.Replace(record, altered));
+
+                List<string> original = Describe(Reachable(IfcFiles.Read(SmallFile, out _)));
+                List<StepEntity> entities = Reachable(IfcFiles.Read(path, out _));
+                List<string> changed = Describe(entities);
+
+                // No reference changes, so the walk order stays and only the altered record differs.
+                Assert.Equal(original.Count, changed.Count);
+                List<string> differing = changed.Where((line, i) => line != original[i]).ToList();
+                Assert.Contains(expected, Assert.Single(differing));
+
+                new IFC2X3Document().WriteFile(written, entities);
+                Assert.Equal(changed, Describe(Reachable(IfcFiles.Read(written, out _))));
+            }
+            finally
+            {
+                File.Delete(path);
+                File.Delete(written);
+            }
+        }
+
         [Fact]
         public void WrongParameterCountIsReportedAndLeavesTheEntityUnset()
         {
